The Linked Files dropdown forgets the user's choice. Whenever the list is rebuilt, for example after a link is added, removed or reloaded, it jumps back to the first link in name order. A graph that was reading one link then quietly starts reading another, and nothing tells the user.

The dropdown should keep the chosen link selected across rebuilds and fall back to the first entry only when that link is gone. The list should also stop holding live Revit elements between rebuilds, because an entry for a link that was deleted meanwhile should not be able to break the node's output.

Today `PopulateItemsCore` clears `Items`, asks `ExternalFileUtils.GetAllExternalFileReferences` for the ids of every external reference, and maps them through `document.GetElement`. If nothing comes back, it adds the `DynamoExt.NoTypesFound` placeholder. Otherwise it sorts the elements by `Name`, wraps each one in a `DynamoDropDownItem` that carries the `Element` itself, and always sets `SelectedIndex = 0`. Its own summary says so: it always reselects the first entry, so the `currentSelection` argument is not used. That is the core weakness. The method is handed the name of what was selected, and it throws that name away.

Here is an example. The document links "Site", "Structure" and "Survey", and the user picks "Survey" at index 2. A new link "Shell" is added and the list is rebuilt. The sorted list becomes Shell, Site, Structure, Survey, and the present code selects index 0, "Shell". From then on `BuildOutputAst` emits `ElementSelector.ByElementId` with Shell's id, so the graph works on the wrong model without any warning. With the new lines the same rebuild looks up "Survey" by name, finds it at index 3, selects it there, and the output stays on the same link.

The second weakness is in what each entry stores. The item is the `Element`, and `BuildOutputAst` later casts it back and reads `link.Id.IntegerValue`. That read can happen long after the list was built. If the link was deleted or unloaded in between, the element object is probably no longer valid, and touching `Id` on it most likely throws from inside the AST build instead of producing output. The code only ever needs the id. The existing comment already says "the output only uses its id", and the generated code looks the element up again by its integer id at run time. So the entry should hold the `ElementId` rather than the `Element`. An id stays a plain value no matter what happens to the element, and `BuildOutputAst` casts to `ElementId` and reads `IntegerValue` directly. The displayed names are still taken from the elements while they are known to be valid, inside the same call.

For restoring the selection I add a small private helper that takes `currentSelection` and returns the position of the first entry with exactly that name, or 0 when the name is null, empty or no longer present. I considered matching on the previous `SelectedIndex` instead. But the index is exactly what shifts when a link is added ahead of the selection in sort order, as the example shows, so the name is the only stable key the method receives. Duplicate link names are possible, since two references can share a file name. In that case the first match wins. That is no worse than today and is usually the same link. I keep returning `SelectionState.Restore` as before, so the interplay with the base class is unchanged. The method simply sets a better `SelectedIndex` before returning.

The deferred query runs `GetElement` again each time it is enumerated, so I materialise it with `ToList()` and test `elements.Count == 0` instead of `Any()`. That way `GetElement` runs once per reference, and the sort and the emptiness check use the same elements. This is not a separate optimisation. Names and ids should both come from one consistent snapshot of the document during a rebuild, and that only holds if the lookup happens once.

Several edge cases need checking. If the previous selection was the placeholder and links now exist, the placeholder name matches nothing and the first link is chosen, as before. If the document loses all its links, the placeholder branch runs unchanged and sets index 0, and `BuildOutputAst` still recognises it by `Items[0].Name` and outputs null. If the selected link itself is removed, say "Survey" is deleted from the example, the name no longer matches and the helper falls back to index 0, "Shell". That matches today's behaviour for this case, and it is the only case where the selection still moves. The `SelectedIndex == -1` check in `BuildOutputAst` stays as it is. The helper only ever returns an index inside the freshly built list.

Other code that reads `Items[i].Item` and expects an `Element` would break with this change. Nothing in the file does, and the node is probably only consumed through its output port, but that still has to be checked. The tests only construct the node with `new LinkedFile()`, and that constructor is untouched. The `OutputName`, the node attributes and the JSON constructor stay the same. Saved graphs keep working because the entries' display names do not change.

The summary on `PopulateItemsCore` has to be rewritten. It currently states that the first entry is always reselected and that `currentSelection` is unused, and both become false. The comment about each entry keeping the Element also has to go, since the entry now keeps only the id.

A test should pin down that rebuilding with a selection name present in the new list selects that name's new position, not 0. It should also cover that an unknown, null or empty selection yields index 0. Another check is that the item attached to a real entry is an `ElementId` whose `IntegerValue` matches the link, so that `BuildOutputAst` emits the same `ByElementId` call it emits today for the same selected link. Finally, a document with no links should still produce the single placeholder entry and a null output.

@@ -37,20 +37,21 @@
         { }
 
         /// <summary>
-        /// Rebuilds the list from every external file reference in the current document. The list
-        /// is sorted by name and always reselects the first entry, so the currentSelection argument
-        /// is not used.
+        /// Rebuilds the list from every external file reference in the current document, sorted by
+        /// name. Each entry keeps only the element id of its link, so a link that is later deleted or
+        /// reloaded cannot leave an invalid Element behind in the list. The entry named by
+        /// currentSelection is reselected when it is still present; otherwise the first entry is.
         /// </summary>
         protected override SelectionState PopulateItemsCore(string currentSelection)
         {
             Items.Clear();
             Autodesk.Revit.DB.Document document = Orchid.RevitProject.Common.Document.Current.WrappedType;
             var ids = ExternalFileUtils.GetAllExternalFileReferences(document);
-            // This query is deferred, so GetElement runs again each time it is enumerated: once
-            // for Any and again for the sort.
-            var elements = ids.Select(x => document.GetElement(x));
+            // Materialise the lookup once, so names and ids come from the same elements and
+            // GetElement runs a single time per reference.
+            var elements = ids.Select(x => document.GetElement(x)).ToList();
 
-            if (!elements.Any())
+            if (elements.Count == 0)
             {
                 // Placeholder entry with a null item. BuildOutputAst recognises it by its name and
                 // outputs null.
@@ -60,10 +61,32 @@
                 return SelectionState.Restore;
             }
 
-            // Each entry keeps the Element itself, but the output only uses its id.
-            Items = elements.OrderBy(x => x.Name).Select(x => new DynamoDropDownItem(x.Name, x)).ToObservableCollection();
-            SelectedIndex = 0;
+            // Each entry keeps only the link's id; the output never needs the Element itself.
+            Items = elements.OrderBy(x => x.Name).Select(x => new DynamoDropDownItem(x.Name, x.Id)).ToObservableCollection();
+            SelectedIndex = IndexOfSelection(currentSelection);
             return SelectionState.Restore;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose name equals the given selection, or 0 when the
+        /// selection is empty or no longer in the list.
+        /// </summary>
+        private int IndexOfSelection(string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Name == selection)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
@@ -74,8 +97,8 @@
                 return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildNullNode()) };
             }
 
-            var link = (Element)Items[SelectedIndex].Item;
-            int linkID = link.Id.IntegerValue;
+            var linkId = (ElementId)Items[SelectedIndex].Item;
+            int linkID = linkId.IntegerValue;
             // The generated code can carry only literals, so the element is looked up again by its
             // integer id when the graph runs.
             var linkElement = AstFactory.BuildFunctionCall("Revit.Elements.ElementSelector", "ByElementId",
